When the board refills, a princess, chest, key or bomb always comes down in the leftmost column that has room, so items pile up on the left and players soon know where to expect them. That column may have a wall at its foot, where a princess or bomb can never drop off the board, and a key often lands right beside its chest.

Items should come down in a random refilled column. Princesses and bombs should wait for a column they can leave by, if the board has one. Keys and chests should keep apart when there is a choice. Still one item a turn.

The refill walks the columns from j = 0 upwards and calls Spawn the moment it finds an empty top cell. Spawn then decides by itself what the piece is: if itemDropped is still false and the level allows a princess, chest, key or bomb, the piece is that item, and otherwise it is a gem. Since the first call of the frame comes from the lowest j, the item always goes to the leftmost hole. Nothing in those lines picks a column on purpose; the position is a side effect of the loop order.

That has two consequences beyond being predictable. The first concerns princesses and bombs, which leave the board from the bottom row. If the leftmost hole sits above a column whose bottom cell is a wall, the princess comes to rest above that wall and cannot leave by falling. Whether the player can carry her sideways depends on the drag rules, but in any case the game has handed out a bad start for no reason, and a bomb there keeps its timer.

The second concerns the chest and the key. Only one item drops per turn, and the chest is tried before the key, so the key usually arrives on a later turn. Both then go to the leftmost hole of their refill, which makes the same column or a neighbouring one likely. A key that settles next to a chest probably opens it at once, with no play involved, so the pair is worth keeping apart when there is room to do so.

The root of all this is that Spawn sees one hole at a time. It cannot prefer column 3 over column 1, because when it is asked about column 1 it does not know that column 3 is empty too. So the holes have to be gathered first and the choice made over the whole set. I keep the column loop as it is, let it collect cells into a list, and hand that list to a new Refill once the loop is over.

The simplest alternative is to start the loop at a random j. That removes the left bias, but it still gives the item to the first hole met and knows nothing about walls or chests. Another option is to add a column test to each condition inside Spawn, so that an unsuitable hole yields a gem and the next one gets its turn. That would respect walls, but it would still favour the leftmost suitable column, and it would repeat the same idea four times in a chain of conditions that is already long.

I prefer to separate deciding from building. Refill tries the four kinds in the present order, princess, chest, key, bomb, and settles on at most one kind and one hole. Spawn receives the kind as an argument, and its branches become plain comparisons on it. The bodies of the branches stay as they are, including the calls that tell the level an item has come down, and the final statement that sets itemDropped still works because it looks at the piece that was really put on the board.

The permission checks move into CanDrop with the same meaning: the level's own check first, then no piece of that kind on the board. One difference deserves a look. Today those level checks run again for every piece spawned until an item drops, whereas now each runs at most once per refill. If they are plain counter comparisons, as the comment above Spawn suggests, that changes nothing; if one of them rolls a die, its odds would shift, so that still has to be checked.

For princesses and bombs, a column suits when its bottom cell is empty or holds something that is not passed by falling pieces. I use GemCanFallBehind for that, the same test the refill loop uses to skip fixed cells at the top of a column. A wall in the middle of a column does not matter, since pieces fall past it; only the last cell decides whether there is a way out. Testing for the wall type alone would miss a thief in prison, which the comment on Gravity's neighbours suggests is passed in the same way, probably through the same method.

When none of the current holes has a way out but some other column does, the item waits. PickHole returns null, Refill moves on to the next kind, and since nothing has dropped, itemDropped stays false and the princess is tried again at the next refill. Waiting must not turn into never, though. If no column on the whole board has an open bottom cell, there is nothing to wait for, and any hole is accepted, so such a level still gets its items.

For keys and chests the rule is only a preference. A hole is set aside when the partner piece stands in the same column or in one directly beside it, at any height, because pieces shift downwards as the turn goes on and a row comparison at spawn time would mean little. If every hole is that close, the item comes down anyway. Making it wait could stall a narrow board where the remaining columns are solid wall and never open up, and an easy chest is better than a missing key.

Take a refill with holes in columns 2, 3 and 4 while a princess is allowed and none is on the board. Today she goes to column 2 every time. With the new rule she goes to 2, 3 or 4 with equal chance, and if the bottom cell of column 2 is a wall, only 3 and 4 are candidates. If the only hole is in column 2 and column 5 is open at the bottom, today she lands above the wall in column 2; now column 2 gets a gem and she waits.

For the key, take a chest standing in column 0 and holes in columns 0, 1 and 2. Today the key falls into column 0, on top of the chest's own column. Under the new rule columns 0 and 1 are both too close, so column 2 is the only candidate and the key goes there. With holes in 0 and 1 only, neither suits, the list falls back to all holes, and the key takes one of the two.

Nothing public changes, so the rest of the program is unaffected: GameManager still takes gems off through RemoveGemme and the resulting holes pass through the same refill. The holes list is allocated each time Gravity runs, which is a small cost I accept for a board of this kind. Refill is skipped when the list is empty, which also means PickHole never draws from an empty list.

A test should pin down the cases where chance plays no part. With a single suitable hole among several, the princess must land there; with no suitable hole but an open column elsewhere, every hole must get a gem and the next refill must still be able to drop her; with all bottom cells fixed, she must come down regardless. For the key, one far hole must win over two near ones. Finally, whatever the number of holes, no more than one of them may receive an item in a turn, and each must receive exactly one piece.

@@ -31,6 +31,10 @@
 	// A refill rolls for a lock once per turn.
 	public bool popedlock = false;
 	bool itemDropped = false;
+	// What can come down besides gems, in the order it is tried.
+	static readonly GlobalEnums.CaseType[] items = {
+		GlobalEnums.CaseType.Princess, GlobalEnums.CaseType.Chest, GlobalEnums.CaseType.Key, GlobalEnums.CaseType.Bomb
+	};
 
 	int pieceSize;
 	int depth;
@@ -215,7 +219,8 @@
 	}
 
 	// Bottom-up, each piece with a hole under it falls one step (past walls and prisons); a
-	// princess or a bomb on the bottom row leaves the board. Then each column's top is refilled.
+	// princess or a bomb on the bottom row leaves the board. Then the columns' tops are refilled
+	// together, so that an item can choose among them.
 	void Gravity() {
 		for (int i = h - 1; i >= 0; i--) {
 			for (int j = 0; j < w; j++) {
@@ -229,14 +234,18 @@
 				}
 			}
 		}
+		List<int[]> holes = new List<int[]>();
 		for (int j = 0; j < w; j++) {
 			int i = 0;
 			while (i < h - 1 && board[i, j] != null && board[i, j].GemCanFallBehind()) {
 				i++;
 			}
 			if (board[i, j] == null) {
-				Spawn(i, j);
-			}
+				holes.Add(new int[] {i, j});
+			}
+		}
+		if (holes.Count > 0) {
+			Refill(holes);
 		}
 	}
 
@@ -248,28 +257,95 @@
 		return k < h && board[k, j] == null;
 	}
 
-	// A princess, chest, key or bomb comes down, one a turn, when the level's counters allow one
-	// and none of its kind is on the board; otherwise a gem.
-	void Spawn(int i, int j) {
+	// One piece for each hole: at most one item a turn, the first that may come down and finds a
+	// hole, and gems for the rest.
+	void Refill(List<int[]> holes) {
+		GlobalEnums.CaseType item = GlobalEnums.CaseType.Gemme;
+		int[] at = null;
+		foreach (GlobalEnums.CaseType type in items) {
+			if (at == null && !itemDropped && CanDrop(type)) {
+				at = PickHole(holes, type);
+				item = type;
+			}
+		}
+		foreach (int[] c in holes) {
+			Spawn(c == at ? item : GlobalEnums.CaseType.Gemme, c[0], c[1]);
+		}
+	}
+
+	// The level's counters allow the item and none of its kind is on the board.
+	bool CanDrop(GlobalEnums.CaseType type) {
+		Level lvl = GameManager.Instance.GetLevelAct();
+		bool allowed = false;
+		switch (type) {
+		case GlobalEnums.CaseType.Princess: allowed = lvl.CanSpanwPrincess(); break;
+		case GlobalEnums.CaseType.Chest: allowed = lvl.CanSpawnChest(); break;
+		case GlobalEnums.CaseType.Key: allowed = lvl.CanSpawnKey(); break;
+		case GlobalEnums.CaseType.Bomb: allowed = lvl.canSpawnBombs(); break;
+		}
+		return allowed && Count(type) == 0;
+	}
+
+	// A random hole among those that suit the item. A princess or a bomb waits (null) while only
+	// other columns have a way out; in every other case any hole will do when none suits.
+	int[] PickHole(List<int[]> holes, GlobalEnums.CaseType type) {
+		bool leaves = type == GlobalEnums.CaseType.Princess || type == GlobalEnums.CaseType.Bomb;
+		List<int[]> fit = new List<int[]>();
+		foreach (int[] c in holes) {
+			if (leaves ? HasWayOut(c[1]) : !NearPartner(c[1], type)) {
+				fit.Add(c);
+			}
+		}
+		if (fit.Count == 0) {
+			for (int j = 0; leaves && j < w; j++) {
+				if (HasWayOut(j)) {
+					return null;
+				}
+			}
+			fit = holes;
+		}
+		return fit[Random.Range(0, fit.Count)];
+	}
+
+	// Nothing fixed fills the bottom cell of the column.
+	bool HasWayOut(int j) {
+		return board[h - 1, j] == null || !board[h - 1, j].GemCanFallBehind();
+	}
+
+	// The chest of a key, or the key of a chest, is in this column or in one beside it.
+	bool NearPartner(int j, GlobalEnums.CaseType type) {
+		GlobalEnums.CaseType partner = type == GlobalEnums.CaseType.Key ? GlobalEnums.CaseType.Chest : GlobalEnums.CaseType.Key;
+		for (int i = 0; i < h; i++) {
+			for (int k = Mathf.Max(j - 1, 0); k <= Mathf.Min(j + 1, w - 1); k++) {
+				if (board[i, k] != null && board[i, k].getCaseType() == partner) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// A piece of the given type comes down from above the board; a gem for any type but the items.
+	void Spawn(GlobalEnums.CaseType type, int i, int j) {
 		Level lvl = GameManager.Instance.GetLevelAct();
 		Vector3 from = CellPosition(-1, j);
 		Vector3 to = CellPosition(i, j);
-		if (!itemDropped && lvl.CanSpanwPrincess() && Count(GlobalEnums.CaseType.Princess) == 0) {
+		if (type == GlobalEnums.CaseType.Princess) {
 			Princess p = Put(Factory.Instance.GetPrincessFromPool(), i, j);
 			p.Init(GlobalEnums.CaseType.Princess, GlobalEnums.GemColors.Orange, i, j, pieceSize, pieceSize, to, depth);
 			p.SpanwPrincessOnTop(i, j, from, to);
 			lvl.SpawnPrincess();
-		} else if (!itemDropped && lvl.CanSpawnChest() && Count(GlobalEnums.CaseType.Chest) == 0) {
+		} else if (type == GlobalEnums.CaseType.Chest) {
 			Chest c = Put(Factory.Instance.GetChestFromPool(), i, j);
 			c.Init(i, j, pieceSize, pieceSize, to, depth);
 			c.SpanwChestOnTop(i, j, from, to);
 			lvl.SpawnChest();
-		} else if (!itemDropped && lvl.CanSpawnKey() && Count(GlobalEnums.CaseType.Key) == 0) {
+		} else if (type == GlobalEnums.CaseType.Key) {
 			Key k = Put(Factory.Instance.GetKeyFromPool(), i, j);
 			k.Init(i, j, pieceSize, pieceSize, to, depth);
 			k.SpanwKeyOnTop(i, j, from, to);
 			lvl.SpawnKey();
-		} else if (!itemDropped && lvl.canSpawnBombs() && Count(GlobalEnums.CaseType.Bomb) == 0) {
+		} else if (type == GlobalEnums.CaseType.Bomb) {
 			Bomb b = Put(Factory.Instance.GetBombFromPool(), i, j);
 			b.Init(GlobalEnums.CaseType.Bomb, GlobalEnums.GemColors.Orange, i, j, pieceSize, pieceSize, to, depth);
 			b.InitTimer(h);
